The directory lookup step misreads several forms of user name. A Windows claims login such as i:0#.w|corp\jdoe yields a domain that still carries the claims marker. A name with both a backslash and an @ keeps its domain prefix in the account, and a name with more than one @ yields a domain containing an @. Domain is also marked required, although an empty one is meant to come from the user name. Each form should resolve to a clean account and domain, Domain should be optional, and the step should fail with a clear message when neither input gives a domain.

The weak point is the way getCustomAttribute takes UserName apart. It asks first whether the name contains an @, and only if it does not does it look for a backslash. Each branch cuts at the first separator it finds and treats everything on either side as clean. That is fine for jdoe@corp.example.com and for CORP\jdoe, but it rests on the name having exactly one separator and nothing in front of it.

The most practical failure is the Windows claims form. SharePoint web applications that use claims authentication hand out login names such as i:0#.w|corp\jdoe, and a workflow that binds UserName to a user field or to the initiator will probably pass one of these along. With Domain empty, the present lines find no @, go to the backslash branch and take everything before the backslash as the domain. The result is the account jdoe, which is right, and the domain i:0#.w|corp, which is no domain at all.

The same marker does harm in the @ branch. For i:0#.w|jdoe@corp.example.com the present lines give the domain corp.example.com but the account i:0#.w|jdoe. Setting Domain by hand does not help there, because the account is cut from the name in the same way whether Domain is set or not. In the backslash form, setting Domain does hide the problem, since only the domain half is wrong.

The second flaw is that the two branches exclude each other. CORP\jdoe@corp.example.com enters the @ branch, which yields the domain corp.example.com and the account CORP\jdoe, and the backslash is never looked at. The account therefore still carries a prefix that no plain account name has. The third flaw is the use of IndexOf for the @: a@b@c becomes the account a with the domain b@c, as the existing comment openly says, and a domain cannot contain an @.

There is also a contradiction around Domain itself. Its comment promises that a null or empty value lets the step take the domain from the user name, yet the property is marked ValidationOption.Required, so workflow validation objects when an author leaves it unset. The fallback is then reachable only through an empty string or a binding that turns out empty at run time. I want the marking to agree with the behaviour, so Domain becomes ValidationOption.Optional. Workflows that already set it keep validating, because this only loosens the rule.

Once Domain is optional, a bare name such as jdoe with no Domain becomes easier to configure by accident. Today both checks in getCustomAttribute fail to match, domain stays empty, and the code carries on to build its LDAP path from nothing. I expect the directory call to reject such a path with a message that says little about the cause, though what it does exactly still has to be checked. Stopping before the lookup with a message that names both missing pieces is more useful to a workflow author.

For the split I prefer one small static method, splitUserName, over more branches inside getCustomAttribute. It removes the claims marker, then cuts at the last @, then cuts at the first backslash of what remains. Because the steps follow one another instead of excluding each other, the mixed form needs no case of its own. It also separates reading the name from deciding which domain wins, which the present lines repeat inside both branches.

I considered stripping everything up to the last vertical bar, which would cover every claims provider at once. I decide against it. A forms or trusted provider login such as i:0#.f|membership|jdoe belongs to some other user store, and reducing it to jdoe could match an unrelated directory account and return that person's attribute. So only the exact Windows marker i:0#.w| is removed, held in WindowsClaimPrefix and compared without regard to case. Any other claims form keeps its marker and is treated as an ordinary name.

The order of the two cuts matters for compatibility. If I looked at the backslash first, CORP\jdoe@corp.example.com would resolve to the domain CORP where today it resolves to corp.example.com. Taking the @ suffix first keeps the domain that name gets today and repairs only the account. The prefix before the backslash is used as the domain only when no suffix has supplied one, so CORP\jdoe still gives CORP.

Two inputs with Domain empty show the difference. For i:0#.w|corp\jdoe, the present lines give the domain i:0#.w|corp and the account jdoe; the new lines drop the marker, find no @, and give corp and jdoe. For CORP\jdoe@corp.example.com, the present lines give corp.example.com and CORP\jdoe; the new lines give corp.example.com and jdoe. The plain jdoe@corp.example.com gives corp.example.com and jdoe both ways.

The one account that changes shape for reasons other than a prefix is the name with several @ signs. a@b@c gives the account a@b and the domain c, where it used to give a and b@c. If Domain is set, the old account a was passed with that Domain, so this is a visible change even there. I think it is the right one, because the suffix is the part that cannot contain the separator, and cutting at the first @ silently throws away part of the account.

Precedence stays as it is: a non-empty Domain on the activity wins over whatever the name carries. That also means the new failure cannot touch a step with Domain set, whatever its user name looks like. Names with an empty suffix deserve a thought as well. jdoe@ has an empty domain today and now ends in the clear failure unless Domain is set, while CORP\jdoe@ falls back to CORP since the suffix supplied nothing.

A null UserName needs no new treatment. Today the Contains call throws a null reference exception, and the existing comment says that Execute logs and rethrows it. In the new lines StartsWith is the first call on the same null value, so the same kind of exception arises and follows the same route, but the comment has to name the new place. For the missing domain I use InvalidOperationException, because the fault lies in how the step is configured and not in a method argument. It is thrown from getCustomAttribute too, so it should reach the same logging and rethrow.

The comments need to follow: the header summary, the notes on Domain and UserName, and the one about null. A test should pin the account and domain for each of the forms above, including a Windows claims name with an @ and a forms claims name that keeps its marker. It should also confirm that an explicit Domain beats the one in the name, that jdoe alone fails with the new message, and that a workflow with Domain unset passes validation. Since splitUserName is private, those checks probably have to go through the activity with the directory call replaced, or through reflection.

@@ -3,8 +3,10 @@
  * through OutputText. Execute runs the licence check first. If the check passes, it stores the
  * execution context on the base class and runs getCustomAttribute with elevated SharePoint
  * privileges, then clears the context again on every path. getCustomAttribute splits UserName into
- * an account name and a domain, builds an LDAP path from the domain, and asks LdapDirectory for
- * the attribute named by AttributeName. When FindPreceding returns an authentication step, that
+ * an account name and a domain. UserName may be a bare, account@domain, domain\account or Windows
+ * claims name, and a Domain set on the activity wins over the one found in the name. When neither
+ * gives a domain the step fails. Otherwise it builds an LDAP path from the domain and asks
+ * LdapDirectory for the attribute named by AttributeName. When FindPreceding returns an authentication step, that
  * step's UserName and Password are passed as well. All inputs and the output are workflow
  * dependency properties, so other activities can bind to them.
  */
@@ -41,6 +43,13 @@
     [System.ComponentModel.LicenseProviderAttribute(typeof(ZaltaVex.Licensing.v3.SecureLicenseManager))]
     public class GetUserCustomAttributeFromAD : BaseSharepointActivity
     {
+        /// <summary>
+        /// Marker that SharePoint puts in front of a Windows login name when the web application
+        /// uses claims authentication, as in "i:0#.w|corp\jdoe". Logins of other claims providers
+        /// start differently and do not name a directory account.
+        /// </summary>
+        const string WindowsClaimPrefix = "i:0#.w|";
+
         public GetUserCustomAttributeFromAD()
         {
             // InitializeComponent only sets the activity Name, so each new instance starts out
@@ -77,12 +86,14 @@
         
         /// <summary>
         /// Backing store for Domain. A null or empty value lets getCustomAttribute take the domain
-        /// from the user name instead.
+        /// from the user name instead, so workflow validation accepts the property when it is left
+        /// unset. It has to be given when UserName is a bare account name, because the step fails
+        /// when neither of the two supplies a domain.
         /// </summary>
         public static readonly DependencyProperty DomainProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Domain", typeof(string), typeof(Prirador.Sharepoint.Activities.GetUserCustomAttributeFromAD));
         
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)] 
-        [ValidationOption(ValidationOption.Required)]
+        [ValidationOption(ValidationOption.Optional)]
         [Browsable(true)]
         [Description("Domain")]
         public string Domain
@@ -98,8 +109,9 @@
         }
         
         /// <summary>
-        /// Backing store for UserName, which may be a bare account name, an account@domain name or
-        /// a domain\account name.
+        /// Backing store for UserName, which may be a bare account name, an account@domain name, a
+        /// domain\account name or a domain\account@domain name. Each of these may also carry the
+        /// Windows claims marker in front. splitUserName takes the value apart.
         /// </summary>
         public static readonly DependencyProperty UserNameProperty = System.Workflow.ComponentModel.DependencyProperty.Register("UserName", typeof(string), typeof(Prirador.Sharepoint.Activities.GetUserCustomAttributeFromAD));
         
@@ -204,38 +216,68 @@
             return base.Execute(executionContext);
         }
 
-        void getCustomAttribute()
-        {
-            // A null UserName makes the Contains call below throw; Execute then logs and rethrows
-            // that exception.
-            string username = UserName;
-            string domain = Domain;
-
-            if (username.Contains("@"))
-            {
-                // User name is in the UPN format
+        /// <summary>
+        /// Splits a user name into the plain account name and the domain it carries. The domain is
+        /// an empty string when the name carries none. The steps build on each other, so a name
+        /// that combines several formats, such as "CORP\jdoe@corp.example.com", is reduced to its
+        /// plain account name as well.
+        /// </summary>
+        static void splitUserName(string userName, out string account, out string domain)
+        {
+            account = userName;
+            domain = string.Empty;
+
+            // Only the Windows marker is removed. A login of another claims provider belongs to a
+            // different user store, and its bare name could match an unrelated directory account.
+            if (account.StartsWith(WindowsClaimPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                account = account.Substring(WindowsClaimPrefix.Length);
+            }
+
+            // User name may be in the UPN format. A domain cannot contain an @, so the last one is
+            // the separator: "a@b@c" gives account "a@b" and domain "c".
+            int atIndex = account.LastIndexOf('@');
+            if (atIndex >= 0)
+            {
+                domain = account.Substring(atIndex + 1);
+                account = account.Substring(0, atIndex);
+            }
+
+            // What is left may be in the namespace\samAccountName format. A domain found in the
+            // UPN suffix is kept; the namespace is used only when there was none.
+            int backslashIndex = account.IndexOf('\\');
+            if (backslashIndex >= 0)
+            {
                 if (string.IsNullOrEmpty(domain))
                 {
-                    // IndexOf finds the first @, so "a@b@c" gives domain "b@c" and, on the next
-                    // line, account "a".
-                    domain = username.Substring(username.IndexOf('@') + 1);
+                    domain = account.Substring(0, backslashIndex);
                 }
-                username = username.Substring(0, username.IndexOf('@'));
-            }
-            else
-            {
-                // User name may be in the namespace\samAccountName format
-                if (username.Contains("\\"))
-                {
-                    // User name is in the namespace\samAccountName format
-                    if (string.IsNullOrEmpty(domain))
-                    {
-                        domain = username.Substring(0, username.IndexOf('\\'));
-                    }
-                    // Everything after the first backslash becomes the account name, so
-                    // "CORP\jdoe" gives "jdoe".
-                    username = username.Substring(username.IndexOf('\\') + 1);
-                }
+                // Everything after the first backslash becomes the account name, so "CORP\jdoe"
+                // gives "jdoe".
+                account = account.Substring(backslashIndex + 1);
+            }
+        }
+
+        void getCustomAttribute()
+        {
+            // A null UserName makes the StartsWith call in splitUserName throw; Execute then logs
+            // and rethrows that exception.
+            string username;
+            string domainFromName;
+            splitUserName(UserName, out username, out domainFromName);
+
+            // A Domain set on the activity wins over the one carried by the user name.
+            string domain = Domain;
+            if (string.IsNullOrEmpty(domain))
+            {
+                domain = domainFromName;
+            }
+
+            if (string.IsNullOrEmpty(domain))
+            {
+                // Without a domain there is no directory to ask, so the step stops here with a
+                // message that names both inputs.
+                throw new InvalidOperationException(string.Format("Domain is not set and the user name \"{0}\" does not contain a domain.", UserName));
             }
 
             // The result of FindPreceding decides which LdapDirectory overload is called. When it
